The login-bonus state checks give the wrong answer while the Animator is blending from one state to another. As long as a blend out of Wait or Idle is running, the animation still reports that it is waiting or idling, although it has already started to move on. A skip requested in that window is silently lost, so the player has to ask again. An animation should count as waiting or idling only while it really rests there, and a skip asked for while it is leaving either state should take effect. Blends into Wait or Idle should keep reporting as they do today.

Both checks ask one question of the Animator: does GetCurrentAnimatorStateInfo(0) carry the name Wait, or the name Idle. In Unity that call describes the source state for as long as a transition runs, and the destination is only available through GetNextAnimatorStateInfo. So for the whole length of a blend out of Wait, IsAnimationWaiting returns true, and the same holds for Idle and IsAnimationIdling. The answer is about where the animation came from, not about what it is doing.

SkipAnimation inherits the mistake. It returns early when either check is true, on the grounds that there is nothing to skip in Wait or Idle. During a blend out of one of them there is something to skip, because the appearing or disappearing animation is already under way, but the request is dropped and nothing remembers it. The views forward skips straight to this method, so a tap that lands in the opening frames of an animation probably does nothing at all.

Take an Animator that is blending from Wait into some opening state, call it In. The current state is Wait, IsInTransition(0) is true and the next state is In. Today IsAnimationWaiting gives true and SkipAnimation leaves IsSkip untouched. With the transition taken into account, IsAnimationWaiting gives false, IsAnimationIdling gives false because the current name is not Idle, and SkipAnimation sets IsSkip to true. Once the blend finishes, the current state is In, and both versions agree again.

The rule I want is that the current state must match the name and, if a transition is running, the destination must match it too. The second half matters for a state that transitions to itself: a Wait to Wait blend still rests in Wait, and refusing every transition outright would report it as busy. Both checks need exactly the same rule, so it belongs in one private helper that takes the state name, with the layer index in a constant because three Animator calls now have to agree on it.

I considered looking at the next state alone whenever a transition is running. That would also flip the answer for blends into Wait or Idle, so a view polling for Wait would be told it is done while the closing animation is still fading. At present a blend from a closing state into Wait reports false until it completes, and that is the safer answer for code that moves on afterwards. Requiring the current state to match first keeps that result, and it also means SkipAnimation still sets the flag during a blend into Idle, as it does now.

Another option is to read the IsDisplay parameter and say that Wait with the flag set is no longer waiting. That would also cover the moment between setting the flag and the Animator's next evaluation, when no transition has begun yet. But it relies on how each controller is wired: one that returns to Wait by itself with IsDisplay still true would then never report waiting, and a polling view could hang. I stay with what the Animator reports, so that short moment before evaluation keeps answering as it does today.

The change in timing reaches the views, since the new sheet, reward notice, title logo and other parts return these checks directly. They can now see false earlier, from the start of the blend rather than its end. For code that waits until an animation has come to rest, this removes a premature true. It still has to be checked that no page relies on Idle staying true through the fade-out. Transitions of zero length should never be observed as running, so controllers using only those should see no difference.

A skip accepted while leaving Idle sets the same flag that a skip during the closing state sets already, so it adds no new kind of leftover. Views pass a skip value each time they show or hide an animation, which probably clears it for the next round. The null answers stay as they are: a missing animator still counts as waiting and as idling, and the helper runs only after those guards.

A play-mode test with a small controller should pin this down. It should hold a long blend from Wait to another state, expect both checks to be false, call SkipAnimation and expect IsSkip to be true. It should repeat this for a blend out of Idle, confirm that resting in Wait or Idle still reports true and leaves IsSkip alone, and confirm that a blend into Wait reports false until it ends. A self-transition on Wait should keep reporting true. The comments that describe the checks need to mention transitions as well, since matching the current state name is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Drives a login-bonus Animator through its bool parameters and reads its base-layer state to tell
- * whether it is in Wait or Idle. Callers set the display and skip flags, poll the two state
- * checks, and can force a skip only while other states play.
+ * whether it rests in Wait or Idle. An Animator that is already blending out of one of them no
+ * longer rests there. Callers set the display and skip flags, poll the two state checks, and can
+ * force a skip only while other states play or while Wait or Idle is being left.
  */
 using UnityEngine;
 
@@ -23,11 +24,14 @@
         private const string ANIMATION_EYE_CLOSE_PARAMETER_NAME = "IsEyeClose";
 
         /// <summary>
-        /// Only layer 0 is checked against these state names, so states on other layers never
-        /// count.
+        /// Only the layer below is checked against these state names, so states on other layers
+        /// never count.
         /// </summary>
         private const string ANIMATION_WAIT_STATE_NAME = "Wait";
         private const string ANIMATION_IDLE_STATE_NAME = "Idle";
+
+        // ステートを確認するレイヤー番号
+        private const int ANIMATION_STATE_LAYER_INDEX = 0;
 
         // ==================================================
         // 関数
@@ -46,22 +50,24 @@
 
         /// <summary>
         /// アニメーションが待機中かどうか
+        /// (Waitから他のステートへ遷移中の場合は待機中とみなさない)
         /// </summary>
         public static bool IsAnimationWaiting(Animator animator) {
             // A missing animator counts as waiting, so callers polling for Wait stop instead of
             // looping forever.
             if (animator == null) return true;
 
-            return animator.GetCurrentAnimatorStateInfo(0).IsName(ANIMATION_WAIT_STATE_NAME);
+            return IsRestingInState(animator, ANIMATION_WAIT_STATE_NAME);
         }
 
         /// <summary>
         /// アニメーションがIdle中かどうか
+        /// (Idleから他のステートへ遷移中の場合はIdle中とみなさない)
         /// </summary>
         public static bool IsAnimationIdling(Animator animator) {
             if (animator == null) return true;
 
-            return animator.GetCurrentAnimatorStateInfo(0).IsName(ANIMATION_IDLE_STATE_NAME);
+            return IsRestingInState(animator, ANIMATION_IDLE_STATE_NAME);
         }
 
         /// <summary>
@@ -69,10 +75,29 @@
         /// </summary>
         public static void SkipAnimation(Animator animator) {
             if (animator == null) return;
-            // The skip flag is set only mid-playback; in Wait or Idle there is nothing to skip.
+            // The skip flag is set only mid-playback; at rest in Wait or Idle there is nothing to
+            // skip. A blend out of either state already belongs to the playback that follows.
             if (IsAnimationWaiting(animator) || IsAnimationIdling(animator)) return;
 
             animator.SetBool(ANIMATION_SKIP_PARAMETER_NAME, true);
         }
+
+        /// <summary>
+        /// 指定したステートに留まっているかどうか
+        /// </summary>
+        /// <param name="stateName">確認するステート名</param>
+        private static bool IsRestingInState(Animator animator, string stateName) {
+            // While a blend into the state is running, the current state is still the previous one,
+            // so the state does not count until the blend has finished.
+            var currentState = animator.GetCurrentAnimatorStateInfo(ANIMATION_STATE_LAYER_INDEX);
+            if (!currentState.IsName(stateName)) return false;
+
+            if (!animator.IsInTransition(ANIMATION_STATE_LAYER_INDEX)) return true;
+
+            // During a blend the current state is the one being left. Only a transition back to the
+            // same state still counts as resting there.
+            var nextState = animator.GetNextAnimatorStateInfo(ANIMATION_STATE_LAYER_INDEX);
+            return nextState.IsName(stateName);
+        }
     }
 }
